The trigger's read methods take whatever the device sends back for granted. Each reply is cast straight to a byte array and indexed at fixed offsets. A reply that is short, empty or DBNull throws an IndexOutOfRange or InvalidCast exception instead of taking the method's normal failure path. A position list reply without elements makes the array allocation throw. A get reply that lacks the mode byte throws inside the message handler.

Every read should check that the reply holds the bytes its layout needs. An unusable reply should be logged and handled like a failed exchange.

Every read in this trigger does the same two steps. It sends a request with SendReadMessage, or SendReadMultipleCan29Msg for the position list. If that returns false, it falls back to a method-specific value. If it returns true, it casts the out object to byte[] and decodes fixed offsets. ReadTriggerMode takes index 1. The ushort readers call ConvertCan29UShort at offset 1. ReadTriggerPositionListEntry calls ConvertCan29Short at offset 3. ReadTriggerStepDefinition reads offsets 1, 3 and 5. Nothing checks that the bytes are actually there.

The failure paths are already carefully defined and documented in the comments. ReadTriggerMode returns the cached m_TriggerMode. The length, pointer, step number and entry readers return 0. ReadTriggerStepDefinition zeroes its out values and returns false. ReadTriggerPositionList returns an empty array. The gap is that these paths only cover a failed exchange. A successful exchange that delivers an unusable payload never reaches them.

Take ReadTriggerMode with a reply of just the CAN ID byte, length 1. Today `((byte[])deviceData)[1]` throws IndexOutOfRangeException out of ReadTriggerMode. If deviceData is DBNull, the cast throws InvalidCastException first. That case is plausible, because AnalyseMessage explicitly tests `message != DBNull.Value`, so the COM layer evidently delivers DBNull for empty payloads. After the change, both cases log and return m_TriggerMode, exactly as a failed send does. A normal reply {CanID, 0x01} still decodes to UserSteps in both versions.

The position list has a sharper edge. It builds `new short[deviceArray.Length - 1]`. With a zero-element reply that is `new short[-1]`, which throws OverflowException. Each element is also cast to byte[] and read at offset 3 without any check. AnalyseMessage has a similar problem. It only guarantees `msgData.Length > 0`, because it reads msgData[0] for the CAN ID filter. The get branch then reads msgData[1], so a one-byte get reply throws on the CAN event thread rather than in a caller's context.

I considered putting length checks inline at every read site, but that repeats the same cast, comparison and log message about eight times. Instead I want one private helper. It takes the raw reply object, a minimum length and the command sub number. It returns the byte array, or null after logging. Using `as byte[]` makes DBNull and any other non-array object fall into the same null path without a try/catch. Catching exceptions around the whole decode would also hide genuine bugs in the conversion helpers, so I prefer an explicit check.

The minimum lengths follow from the offsets already used, assuming the conversion helpers read two bytes at the given offset. That is probably the case, since they decode 16-bit values. The mode needs 2 bytes: the leading byte plus the mode at offset 1. A 16-bit value at offset 1 needs 3. A list entry with its position at offset 3 needs 5. The step definition with its count at offset 5 needs 7. I will name these as private constants next to the fields, so the layout is written down once rather than implied by magic offsets. The constants are private and add no wire format. They only describe what is already sent and read.

The log message goes through the existing static log with ErrorFormat and m_OwnerChanger.ID, the same way the timeout in SetTriggerModeCmd is reported. It gives the sub number in hex, the received length (0 when the reply is not a byte array) and the expected length. That is enough to tell which command returned garbage without dumping payloads.

In ReadTriggerStepDefinition, the failed-send branch already zeroes three outs and returns false. I do not want a second copy of that block for the short-reply case. I will restructure it so that a successful send fetches the checked reply, and a single null check covers both a failed send and an unusable reply. The outs are then assigned on every path, so the compiler's definite assignment rule is still met.

For the position list, I will switch the cast to `as object[]`. A null or empty array is logged and yields an empty list. A reply with zero elements cannot be a legitimate list, since the code always skips the last element as a trailer. For a malformed element inside the array, I weighed truncating at that point, the way the short.MinValue marker truncates, against discarding the whole reply. Truncating could hand a caller a silently shortened list, which it might write back and lose entries. So any malformed element among the read ones returns an empty array, matching the failed-exchange result. The last element is still never read, so it is still not checked. Its contents do not matter today and should not start mattering now.

Valid replies keep their current results. A 5-element list with the marker at index 2 still gives 2 positions. Without a marker it still gives 4. The trimming comment stays true, so I leave it alone. The existing comments that describe returns of 0 or the cached mode "on failure" become incomplete, so I will extend them to mention short replies too.

In AnalyseMessage, a get reply too short for the mode byte is dropped silently. The filter comment above already says unusable messages are "dropped without notice", and logging from the event handler for every stray frame would be noisy. The set and alert branches read no payload beyond msgData[0], so they need nothing.

The write commands, which pass 25 instead of 24 to SendReadMessage, discard the reply data entirely and only look at the return value. There is nothing to decode there, so they stay as they are. SetTriggerModeCmd does not read payloads either.

Nothing visible to callers changes for well-formed traffic. The overridden signatures, the return values on success, the fallback values and the message contents sent to the device all stay the same. The only difference a caller notices is that malformed replies no longer surface as exceptions from these protected overrides, and instead produce the documented fallback plus an error log line.

A test should pin several cases. ReadTriggerMode with replies of length 0, length 1 and DBNull must return the cached mode. ReadTriggerStepDefinition with a 6-byte reply must return false with all outs at 0, and a 7-byte reply must decode as before. ReadTriggerPositionList with an empty object array, and with a 4-byte element before the marker, must return an empty array. AnalyseMessage with a one-byte class 7 reply must neither throw nor raise OnTriggerModeChanged.

@@ -27,6 +27,15 @@
         private ManualResetEvent m_CompletionEvent;
 
         /// <summary>
+        /// Minimum reply lengths. Every reply starts with the leading CAN ID byte, the values
+        /// follow at the offsets the read methods use.
+        /// </summary>
+        private const int ModeReplyLength = 2;              // mode byte at offset 1
+        private const int UShortReplyLength = 3;            // 16-bit value at offset 1
+        private const int ListEntryReplyLength = 5;         // position at offset 3
+        private const int StepDefinitionReplyLength = 7;    // start, step size, count at 1, 3, 5
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MTBCan29ChangerTrigger"/> class.
         /// </summary>
         /// <param name="changer">Changer the trigger belongs to.</param>
@@ -66,6 +75,8 @@
 			{
 				case 7:	// get
 					if (cmdSubNr != 0x90) return;
+					// A get reply without the mode byte is dropped like any other unusable message.
+					if (msgData.Length < ModeReplyLength) return;
 					MTBTriggerMode retTriggerMode = DeviceToMTBTriggerMode(msgData[1]);
 					// The change is raised before m_TriggerMode is updated, so handlers that read
 					// m_TriggerMode still see the previous mode.
@@ -120,6 +131,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a reply of a read exchange against the length its layout needs. A reply that is
+		/// no byte array (e.g. DBNull) or is too short is logged and yields null, so callers can
+		/// handle it like a failed exchange.
+		/// </summary>
+		/// <param name="deviceData">Reply data as delivered by the exchange.</param>
+		/// <param name="minLength">Number of bytes the reply must at least hold.</param>
+		/// <param name="cmdSubNr">Command sub number of the exchange, for the log.</param>
+		/// <returns>Reply bytes, or null if the reply is unusable.</returns>
+		private byte[] GetReplyData(object deviceData, int minLength, short cmdSubNr)
+		{
+			byte[] replyData = deviceData as byte[];
+			if (replyData == null || replyData.Length < minLength)
+			{
+				log.ErrorFormat("Unusable reply to trigger command 0x{0:X2} for {1}: {2} bytes received, at least {3} expected", cmdSubNr, m_OwnerChanger.ID, replyData == null ? 0 : replyData.Length, minLength);
+				return null;
+			}
+			return replyData;
+		}
+
 		#region general
 
 		/// <summary>
@@ -130,11 +161,14 @@
 		{
 			object deviceData;
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
-			// On a failed read the cached mode is returned, not an error.
+			// On a failed read or a reply too short to hold the mode the cached mode is returned,
+			// not an error.
 			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x90, msgData, out deviceData)) return m_TriggerMode;
+			byte[] replyData = GetReplyData(deviceData, ModeReplyLength, 0x90);
+			if (replyData == null) return m_TriggerMode;
 
 			// The mode sits at offset 1, after the leading byte.
-			return DeviceToMTBTriggerMode(((byte[])deviceData)[1]);
+			return DeviceToMTBTriggerMode(replyData[1]);
 		}
 
 		/// <summary>
@@ -183,9 +217,11 @@
 		{
 			object deviceData;
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
-			// Returns 0 on failure, the same value as a device reporting no capacity.
+			// Returns 0 on failure or a short reply, the same value as a device reporting no capacity.
 			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x94, msgData, out deviceData)) return 0;
-			return MTBTool.ConvertCan29UShort((byte[])deviceData, 1);
+			byte[] replyData = GetReplyData(deviceData, UShortReplyLength, 0x94);
+			if (replyData == null) return 0;
+			return MTBTool.ConvertCan29UShort(replyData, 1);
 		}
 
 		/// <summary>
@@ -196,9 +232,11 @@
 		{
 			object deviceData;
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
-			// Returns 0 on failure, indistinguishable from an empty list.
+			// Returns 0 on failure or a short reply, indistinguishable from an empty list.
 			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x93, msgData, out deviceData)) return 0;
-			return MTBTool.ConvertCan29UShort((byte[])deviceData, 1);
+			byte[] replyData = GetReplyData(deviceData, UShortReplyLength, 0x93);
+			if (replyData == null) return 0;
+			return MTBTool.ConvertCan29UShort(replyData, 1);
 		}
 
 		/// <summary>
@@ -213,7 +251,14 @@
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
 			if (!((MTBCtrlCan29Device)m_OwnerChanger.Device).SendReadMultipleCan29Msg(((MTBCtrlCanPortDevice)m_OwnerChanger.Device).CanNodeAddress, 16, (short)MTBCmdClass.READ, m_CmdNr, 0x98, msgData, out deviceData, ((MTBCtrlCanPortDevice)m_OwnerChanger.Device).CanProcID)) return new short[0];
 
-            object[] deviceArray = (object[])deviceData;
+            object[] deviceArray = deviceData as object[];
+            // A reply without elements cannot hold the trailing element and is treated like a
+            // failed read.
+            if (deviceArray == null || deviceArray.Length == 0)
+            {
+                log.ErrorFormat("Unusable reply to trigger command 0x{0:X2} for {1}: no list elements received", 0x98, m_OwnerChanger.ID);
+                return new short[0];
+            }
             // The array has one element fewer than the reply, so the last reply element is never
             // read as a position. The loop stops at the first short.MinValue, which marks the end
             // of the used entries.
@@ -221,7 +266,10 @@
             int i = 0;
             for (i = 0; i < deviceArray.Length - 1; i++)
             {
-                short pos = MTBTool.ConvertCan29Short((byte[])deviceArray[i], 3);
+                byte[] element = GetReplyData(deviceArray[i], ListEntryReplyLength, 0x98);
+                // A malformed element makes the whole reply suspect, so no partial list is returned.
+                if (element == null) return new short[0];
+                short pos = MTBTool.ConvertCan29Short(element, 3);
                 if (pos == short.MinValue) break;
                 posArr[i] = pos;
             }
@@ -259,9 +307,11 @@
 			object deviceData;
 			// The index is sent as an unsigned 16-bit value: 65536 wraps to 0 and -1 to 65535.
 			byte[] msgData = MTBTool.ConvertCan29Data((byte)m_OwnerChanger.CanID, (ushort)index);
-			// Returns 0 on failure, indistinguishable from a stored position of 0.
+			// Returns 0 on failure or a short reply, indistinguishable from a stored position of 0.
 			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x91, msgData, out deviceData)) return 0;
-			return MTBTool.ConvertCan29Short((byte[])deviceData, 3);
+			byte[] replyData = GetReplyData(deviceData, ListEntryReplyLength, 0x91);
+			if (replyData == null) return 0;
+			return MTBTool.ConvertCan29Short(replyData, 3);
 		}
 
 		/// <summary>
@@ -300,7 +350,9 @@
 			object deviceData;
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
 			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x95, msgData, out deviceData)) return 0;
-			return MTBTool.ConvertCan29UShort((byte[])deviceData, 1);
+			byte[] replyData = GetReplyData(deviceData, UShortReplyLength, 0x95);
+			if (replyData == null) return 0;
+			return MTBTool.ConvertCan29UShort(replyData, 1);
 		}
 
 		/// <summary>
@@ -331,7 +383,11 @@
 		{
 			object deviceData;
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
-			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x96, msgData, out deviceData))
+			byte[] replyData = null;
+			if (m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x96, msgData, out deviceData))
+				replyData = GetReplyData(deviceData, StepDefinitionReplyLength, 0x96);
+			// A failed read and a reply too short for the definition are handled alike.
+			if (replyData == null)
 			{
 				startPosition = 0;
 				stepSize = 0;
@@ -340,9 +396,9 @@
 			}
 			// Reply layout after the leading byte: start at offset 1, step size at 3, step count
 			// at 5, two bytes each. Only the count is unsigned.
-			startPosition = MTBTool.ConvertCan29Short((byte[])deviceData, 1);
-			stepSize = MTBTool.ConvertCan29Short((byte[])deviceData, 3);
-			numOfSteps = MTBTool.ConvertCan29UShort((byte[])deviceData, 5);
+			startPosition = MTBTool.ConvertCan29Short(replyData, 1);
+			stepSize = MTBTool.ConvertCan29Short(replyData, 3);
+			numOfSteps = MTBTool.ConvertCan29UShort(replyData, 5);
 			return true;
 		}
 
@@ -371,7 +427,9 @@
 			object deviceData;
 			byte[] msgData = new byte[] { (byte)m_OwnerChanger.CanID };
 			if (!m_OwnerChanger.SendReadMessage(24, m_CmdNr, 0x97, msgData, out deviceData)) return 0;
-			return MTBTool.ConvertCan29UShort((byte[])deviceData, 1);
+			byte[] replyData = GetReplyData(deviceData, UShortReplyLength, 0x97);
+			if (replyData == null) return 0;
+			return MTBTool.ConvertCan29UShort(replyData, 1);
 		}
 
 		/// <summary>
